The session holds the active ship's cargo capacity and the cargo amounts per mineral, but nothing relates the two. Any code that loads or unloads minerals must add up the hold itself, and nothing stops it from overfilling the ship or driving an amount below zero. I want the session to report how full the hold is and how much room is left. It should also load and unload a mineral within those limits, doing as much as fits or is there and telling the caller how much really moved. Each unit takes one unit of space. Code that fills the cargo directly must keep working.

The session already has both halves of a cargo hold. `CargoCapacity` is a plain settable int, and `ShipCargo` is a getter-only dictionary from mineral id to amount. Neither knows about the other: the capacity is only a number, and the dictionary accepts any value under any key. The limit therefore exists as data, but nothing in the session applies it.

A small example shows the effect. Take a capacity of 50 and a hold with 30 units of mineral 1 and 15 of mineral 2. Code that picks up 10 more of mineral 1 today writes 40 into the dictionary, and the ship carries 55 units in a hold of 50. Taking 20 units of mineral 2 by plain subtraction stores -5. Both writes succeed silently unless the calling code does its own arithmetic first.

The session is the right home for this, because it is the one object that owns both values. The alternative is to leave the sum and the comparison to every place that mines, trades or unloads, which means repeating the same loop and risking that one of them forgets it. I also want the fill level to be a value computed on read, in the same way as the training progress and quest completion that the header comment describes. A stored running total would drift as soon as somebody changes the dictionary directly.

So I add two read-only properties. `CargoUsed` sums the dictionary values, and `CargoFree` is the capacity minus that sum, never below zero. The sum is a long, so several large amounts cannot wrap around into a negative total and pretend that there is room. `CargoFree` fits in an int, because with ordinary non-negative amounts it can never exceed `CargoCapacity`.

On top of these come `AddCargo` and `RemoveCargo`, and each returns the number of units that really moved. I prefer that to a yes-or-no answer, because partial loading is the natural case with minerals: a pilot with five free units and ten on offer wants the five. A caller that needs all or nothing can compare the amount with `CargoFree` first. In the example, adding 10 of mineral 1 sees 45 used and 5 free, stores 35 and returns 5. Removing 20 of mineral 2 takes the 15 that are there and returns 15.

When an unload empties a mineral, I drop its key instead of leaving a zero behind. The dictionary then lists only what is aboard, so code that walks it does not meet empty rows produced by unloading. A partial unload just writes the smaller amount back. An unknown mineral id, or an amount of zero or less, moves nothing and returns 0, so a negative load cannot act as a hidden unload or the other way round.

Two states need care. Before a ship is loaded the capacity is still 0, so `CargoFree` is 0 and `AddCargo` accepts nothing, which is reasonable for a session without a known hold. The other is a hold that is already too full, for instance when the capacity drops to a smaller ship's while the old amounts remain. `CargoFree` then stays at 0 instead of going negative, nothing more can be loaded, and unloading still works. I do not trim the surplus, since throwing away a player's goods is not a decision for this class.

The existing access has to stay open. The server manager sets `CargoCapacity` from the active ship it receives, and it probably fills `ShipCargo` directly too; a saved hold should arrive exactly as stored, even if it exceeds the limit. Both members therefore keep their type and accessors, and only the new methods enforce the bounds. The price is that a negative amount written directly is not repaired: it still counts in the sum and makes the hold look emptier. I accept that, because correcting stored data on read would hide the fault.

The rule that one unit takes one unit of space is my reading of the data, as the dictionary holds plain amounts and carries no volume per mineral. Whether the server counts the same way still has to be checked before pickups rely on it. The comment on `CargoFree` states the rule, the header no longer says that everything else is plain settable state, and the class summary mentions the limited route.

Tests should pin down the partial load from the example, with its return value, the stored 35 and a free space of 0 afterwards. They should also cover a load with capacity 0, an overfull hold that reports 0 free and refuses more, an unload larger than the stock that removes the key, and zero or negative amounts that leave the dictionary alone. One more case should write to `ShipCargo` directly and see `CargoUsed` follow at once.

@@ -1,11 +1,12 @@
 /*
  * Keeps the logged-in player's session as one MonoBehaviour shared across scenes. Awake keeps the
  * first instance, destroys any later duplicate GameObject, marks the survivor DontDestroyOnLoad
- * and reads the token and username from the command line. Everything else is plain settable state
- * that other code fills in and reads. The getter-only collections are created once and only ever
- * mutated. FeedbackAPI reads Instance.Token and sends an empty string when no instance exists. The
- * nested types carry loadout, quest and skill data; quest completion, training completion and
- * training progress are computed from their fields on every read.
+ * and reads the token and username from the command line. Most of the rest is plain settable state
+ * that other code fills in and reads; AddCargo and RemoveCargo change the ship's cargo within the
+ * limits of the hold. The getter-only collections are created once and only ever mutated.
+ * FeedbackAPI reads Instance.Token and sends an empty string when no instance exists. The nested
+ * types carry loadout, quest and skill data; used and free cargo space, quest completion, training
+ * completion and training progress are computed from their fields on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Spielsitzung des angemeldeten Spielers (überlebt Szenenwechsel).
     /// Hält Token und Spielstand, den ServerManager lädt und speichert.
+    /// Fracht im Spiel über AddCargo / RemoveCargo ändern, damit der Laderaum eingehalten wird.
     ///
     /// Setup: Wird beim Boot erstellt und ist DontDestroyOnLoad.
     /// Token und Username kommen vom Launcher (-token / -username).
@@ -100,6 +102,11 @@
         public float  CurrentEnergy    { get; set; }
         public float  MaxEnergy        { get; set; }
         public int    CargoCapacity    { get; set; }
+        /// <summary>
+        /// Room left in the hold; every unit of cargo takes one unit of capacity. Stays 0 when the
+        /// hold is overfull, e.g. after a change to a smaller ship.
+        /// </summary>
+        public int    CargoFree => (int)Math.Max(0L, CargoCapacity - CargoUsed);
 
         // ── Ausrüstung, Fracht, Quests, Skills ───────────────────────────────
         public List<WeaponLoadout> EquippedWeapons { get; } = new List<WeaponLoadout>();
@@ -108,8 +115,21 @@
         /// change only through Add, Remove or Clear.
         /// </summary>
         public List<ModuleLoadout> EquippedModules { get; } = new List<ModuleLoadout>();
-        /// <summary>Fracht: MineralId → Menge.</summary>
+        /// <summary>
+        /// Fracht: MineralId → Menge. Direct writes are not checked against CargoCapacity.
+        /// </summary>
         public Dictionary<int, int> ShipCargo { get; } = new Dictionary<int, int>();
+        /// <summary>Summe aller Mengen in ShipCargo.</summary>
+        public long CargoUsed
+        {
+            get
+            {
+                // Summed as long so that large amounts cannot wrap around.
+                long used = 0L;
+                foreach (int amount in ShipCargo.Values) used += amount;
+                return used;
+            }
+        }
         public List<ActiveQuest> CurrentQuests { get; } = new List<ActiveQuest>();
         public List<SkillInfo>   Skills        { get; } = new List<SkillInfo>();
         /// <summary>
@@ -134,6 +154,37 @@
         {
             // The identity check keeps a destroyed duplicate from clearing the live singleton.
             if (Instance == this) Instance = null;
+        }
+
+        /// <summary>
+        /// Loads as much of the amount as fits into the hold and returns the units really loaded.
+        /// Amounts of zero or less load nothing.
+        /// </summary>
+        public int AddCargo(int mineralId, int amount)
+        {
+            int accepted = Math.Min(amount, CargoFree);
+            if (accepted <= 0) return 0;
+
+            // held is 0 when the mineral is not aboard yet.
+            ShipCargo.TryGetValue(mineralId, out int held);
+            ShipCargo[mineralId] = held + accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Unloads at most the amount that is aboard and returns the units really unloaded. A
+        /// mineral that is used up disappears from ShipCargo.
+        /// </summary>
+        public int RemoveCargo(int mineralId, int amount)
+        {
+            if (!ShipCargo.TryGetValue(mineralId, out int held)) return 0;
+
+            int removed = Math.Min(amount, held);
+            if (removed <= 0) return 0;
+
+            if (removed == held) ShipCargo.Remove(mineralId);
+            else ShipCargo[mineralId] = held - removed;
+            return removed;
         }
 
         /// <summary>Liest -token und -username aus der Kommandozeile des Launchers.</summary>
